The registry settings behave differently depending on what is missing. With no client root key, the backup warning interval comes back as 0 instead of 7 and the backup monitoring flag ignores its own default of on. An interval that is not a number, or is above 32767, throws out of the property. Defaults should apply whether the key or just the value is absent. Unusable intervals should log a warning and give 7, and larger whole numbers should be honoured. 32-bit and 64-bit builds must keep sharing the same keys, by one consistent route, without leaving registry keys open after a delete.

The settings class reaches the registry in two ways. Load, Update and all the root and antivirus properties build an absolute HKEY_LOCAL_MACHINE path and choose between a plain and a Wow6432Node constant, depending on Environment.Is64BitProcess. Delete instead branches on the same test and, in the 64-bit case, opens the 32-bit view of the hive with a relative path. Both routes reach the same keys, as the comment in Delete says, but the knowledge of how to get there is repeated at every access and held in six path constants.

That repetition is where the inconsistent defaults come from. Registry.GetValue returns the supplied default only when the key exists and the value does not; when the key itself is missing it returns null. Load and the two antivirus intervals remember this and add a ?? fallback. BackupWarnInterval and MonitorBackups do not, so each place decides for itself, and two of them decide wrongly.

The concrete case is a machine with no client root key. BackupWarnInterval passes 7 as its default, gets null back, and Convert.ToInt16 of a null object is 0. Under the new lines the read notices that the key did not open, hands back the default, and the property returns 7. ScanWarnInterval already gives 7 in the equivalent case and goes on doing so.

MonitorBackups has the same gap with a less obvious result. It supplies "1", but a missing root key turns that into null before ToSafeString and ToBool see it. Those extensions live elsewhere; probably null becomes an empty string and then false, so monitoring reads as off although the stated default is on. Once the default survives a missing key, the conversion gets "1" in both situations. This is a result a caller can notice, so it belongs in the request and not in a footnote.

The second weakness is the conversion itself. All three intervals are declared int yet go through Convert.ToInt16. A stored DWORD of 40000 is a legal registry value and a legal int, but it throws OverflowException from a property getter. A stored string such as "abc" throws FormatException, and a binary value throws InvalidCastException. The antivirus check compares DaysSinceLastScan and DaysSinceLastUpdate with these properties, so one bad value there can break the check instead of merely costing a custom threshold.

I want one private reader that opens the hive, opens the relative key and returns the default for a missing key or a missing value. Everything that reads then goes through it, and nobody has to remember the null rule. The alternative of adding ?? 7 and ?? "1" in the two weak places would cure today's symptoms, but would leave the path choice spread over every accessor, and the next property could easily repeat the mistake.

For the route, I take the one Delete already uses in a 64-bit process: RegistryKey.OpenBaseKey with RegistryView.Registry32 and a relative path. In a 64-bit process that view is what the Wow6432Node path spells out by hand. In a 32-bit process on 64-bit Windows the plain path is redirected to the same place, and on 32-bit Windows there is only one view. So the process test can go, together with the four absolute constants, and existing stored settings are still found where they are.

The intervals get a second small helper on top of the reader. It converts with Convert.ToInt32, which matches the declared property type, so 40000 comes back as 40000, and a string "14" still comes back as 14. If the conversion fails, it logs a warning naming the value and returns 7. Only the conversion sits inside the try; a failure to open the registry, such as a permissions problem, still propagates from these properties as it does now, because hiding that behind a default is a separate decision.

I am deliberately not adding a lower bound. A stored 0 or a negative number converts today and is returned unchanged, and someone may be using 0 to be warned as early as possible. A DWORD with all bits set arrives as -1 under both conversions. Numbers beyond the int range, possible in a string or a QWORD, fall into the unusable group and give 7.

Load keeps its contract. Its caught exceptions still leave the default's text in returnedValue, and its log lines are untouched. Its ?? becomes redundant because the reader already answers with the default, including a null default, which Load's callers rely on: the memory error counter calls it without one and then tries to parse the result. A missing Helper key therefore still ends in ToSafeString of null, exactly as before.

Delete needs care because its failure behaviour depends on exceptions. A missing key leaves a null reference, using it throws, and the catch reports false; a missing value throws because DeleteValue is told to. I keep the two-step opening, first the Plugins key and then the plugin's subkey, instead of joining the strings. With a joined path, a null plugin name would resolve to the Plugins key itself and could delete a value there, whereas today it raises an exception and returns false.

Delete also never disposes the keys it opens: in the 64-bit branch the hive, the Plugins key and the plugin key all wait for finalization. Nested using statements release them on success and on failure alike. A using over a null resource is harmless, so a missing plugin key still reaches the DeleteValue call and fails there with the same kind of exception.

Update moves from Registry.SetValue to CreateSubKey and SetValue on the same view. CreateSubKey opens an existing key for writing or creates a missing one, so writing the first setting of a plugin still works. The value is passed without an explicit kind, as it is now, so a string is still stored as a string. The header comment, which describes picking the Wow6432Node path, has to change along with this, and so does the remark about Int16 and the missing fallback above BackupWarnInterval.

Tests should pin the cases that differ. With no root key, BackupWarnInterval gives 7 and MonitorBackups is on. With an existing key, a DWORD of 40000 gives 40000, "14" gives 14 and "abc" gives 7 plus a warning, for all three intervals. A round trip of Update, Load and Delete should hold in both a 32-bit and a 64-bit process, with a value written by one readable by the other, and a second Delete of the same value should return false. These need a machine where the local-machine hive is writable, so they probably belong with integration tests.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes plugin settings in the local-machine registry, and derives values such as the
- * working directory and the last run time. Each access picks the Wow6432Node path when the process
- * is 64-bit, so 32-bit and 64-bit builds share the 32-bit registry view. Load, Delete and Update
- * work on a per-plugin subkey under the Plugins key. The interval and flag properties read the
- * client root or its antivirus subkey and fall back to defaults.
+ * working directory and the last run time. Every access opens the 32-bit registry view, so 32-bit
+ * and 64-bit builds share the same keys. Load, Delete and Update work on a per-plugin subkey under
+ * the Plugins key. The interval and flag properties read the client root or its antivirus subkey
+ * and fall back to defaults when either the key or the value is missing. An interval that is
+ * stored but cannot be used as a whole number also falls back to its default, with a warning in
+ * the log.
  */
 using Microsoft.Win32;
 using System;
@@ -16,30 +18,57 @@
     {
         #region ConsoleKeys
 
-        //Client Keys
-        private const string pluginRoot = "HKEY_LOCAL_MACHINE\\Software\\MonitoringClient\\Plugins\\";
-
-
-        private const string root = "HKEY_LOCAL_MACHINE\\Software\\MonitoringClient\\";
+        //Client Keys, relative to the local-machine hive
+        private const string relativeRoot = @"Software\MonitoringClient\";
+        private const string relativePluginRoot = @"Software\MonitoringClient\Plugins\";
+
+        //Days used when no usable warning interval is stored
+        private const int defaultWarnInterval = 7;
         #endregion
 
         #region Registry
 
-        private const string SixtyFourPluginRoot = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\MonitoringClient\\Plugins\\";
-        private const string SixtyFourRoot = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\MonitoringClient\\";
-
-
-      private const string relativeRoot = @"Software\MonitoringClient\";
-        private const string relativePluginRoot = @"Software\MonitoringClient\Plugins\";
+        // Asking for the 32-bit view by name makes a relative path reach the same key from a 32-bit
+        // and a 64-bit process. The caller disposes the returned key.
+        private static RegistryKey OpenHive()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
+        // Returns the default when the key is missing as well as when only the value is missing.
+        private static object ReadValue(string keyPath, string valueName, object defaultVal)
+        {
+            using (RegistryKey hive = OpenHive())
+            using (RegistryKey location = hive.OpenSubKey(keyPath))
+            {
+                return location == null ? defaultVal : location.GetValue(valueName, defaultVal);
+            }
+        }
+
+        // Reads a number of days. Only the conversion is guarded: text that is not a whole number,
+        // a number outside the int range or a binary value gives the default, while a failure to
+        // read the registry still reaches the caller.
+        private static int ReadInterval(string keyPath, string valueName)
+        {
+            object stored = ReadValue(keyPath, valueName, defaultWarnInterval);
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (Exception e)
+            {
+                Logger.Write("WARN", "Unable to use registry value \"" + valueName + "\". Using default (" + defaultWarnInterval + " days). Error: " + e.Message);
+                return defaultWarnInterval;
+            }
+        }
 
 
       public static string Load(string pluginName, string valueName, object defaultReturnVal = null)
       {
         string returnedValue = defaultReturnVal.ToSafeString();
         try {
-            // Registry.GetValue returns null when the key is missing and the default when only the
-            // value is missing, so ?? covers both cases; any exception keeps the default's text.
-            returnedValue = (Registry.GetValue((Environment.Is64BitProcess ? SixtyFourPluginRoot : pluginRoot) + pluginName, valueName, defaultReturnVal) ?? defaultReturnVal).ToSafeString();
+            // ReadValue covers a missing key or value; any exception keeps the default's text.
+            returnedValue = ReadValue(relativePluginRoot + pluginName, valueName, defaultReturnVal).ToSafeString();
             Logger.Write("DEBUG", "Plugin \"" + pluginName + "\" registry read => " + valueName + " => " + returnedValue);
         }
         catch
@@ -60,20 +89,16 @@
                 {
                     Logger.Write("DEBUG", "Plugin \"" + pluginName + "\" registry delete => " + valueName);
                 }
-                if (Environment.Is64BitProcess)
-                {
-                   // Opening the 32-bit view with the relative path reaches the same place as the
-                   // Wow6432Node path that Load and Update use.
-                   RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                   var location = hive.OpenSubKey(Settings.relativePluginRoot);
-                   var deleteLocation = location.OpenSubKey(pluginName, true);
-                   // Passing true makes a missing value throw, so it is reported as false just
-                   // like a missing key.
-                   deleteLocation.DeleteValue(valueName, true);
-                }
-                else 
-                {
-                   Registry.LocalMachine.OpenSubKey(Settings.relativePluginRoot).OpenSubKey(pluginName, true).DeleteValue(valueName, true);
+                // A missing key comes back as null and throws on its first use. The plugin subkey is
+                // opened in its own step so that a null plugin name fails too, instead of
+                // resolving to the Plugins key itself.
+                using (RegistryKey hive = OpenHive())
+                using (RegistryKey location = hive.OpenSubKey(relativePluginRoot))
+                using (RegistryKey deleteLocation = location.OpenSubKey(pluginName, true))
+                {
+                    // Passing true makes a missing value throw, so it is reported as false just
+                    // like a missing key.
+                    deleteLocation.DeleteValue(valueName, true);
                 }
             }
             catch (Exception e)
@@ -93,8 +118,12 @@
             try
             {
                 Logger.Write("DEBUG", "Plugin \"" + pluginName + "\" registry write => " + key + " : " + value);
-                // Registry.SetValue creates the plugin subkey if it does not exist yet.
-                Registry.SetValue((Environment.Is64BitProcess ? SixtyFourPluginRoot : pluginRoot)  + pluginName, key, value);
+                // CreateSubKey opens the plugin subkey, or creates it if it does not exist yet.
+                using (RegistryKey hive = OpenHive())
+                using (RegistryKey location = hive.CreateSubKey(relativePluginRoot + pluginName))
+                {
+                    location.SetValue(key, value);
+                }
             }
             catch (Exception e)
             {
@@ -124,7 +153,7 @@
             {
                 string returnVal = "";
 
-                returnVal = Registry.GetValue((Environment.Is64BitProcess ? SixtyFourRoot : root), "LastReport", "").ToSafeString();
+                returnVal = ReadValue(relativeRoot, "LastReport", "").ToSafeString();
                 return returnVal;
             }
         }
@@ -153,31 +182,28 @@
         public static bool MonitorBackups
         {
             get {
-                return Registry.GetValue((Environment.Is64BitProcess ? SixtyFourRoot : root), "MonitorBackups", "1").ToSafeString().ToBool(); 
+                return ReadValue(relativeRoot, "MonitorBackups", "1").ToSafeString().ToBool();
             }
         }
 
         public static int BackupWarnInterval
         {
             get {
-                // There is no ?? here, so a missing root key gives Convert.ToInt16(null), which is
-                // 0, while the antivirus intervals below fall back to 7. Values outside the Int16
-                // range throw OverflowException.
-                return Convert.ToInt16(Registry.GetValue((Environment.Is64BitProcess ? SixtyFourRoot : root), "BackupWarnInterval", 7));
+                return ReadInterval(relativeRoot, "BackupWarnInterval");
              }
         }
 
         public static int ScanWarnInterval
         {
             get {
-                return Convert.ToInt16(Registry.GetValue((Environment.Is64BitProcess ? SixtyFourPluginRoot : pluginRoot) + "antivirus", "ScanWarnInterval", 7) ?? 7);
+                return ReadInterval(relativePluginRoot + "antivirus", "ScanWarnInterval");
             }
         }
 
         public static int DefinitionWarnInterval
         {
             get {
-              return Convert.ToInt16(Registry.GetValue((Environment.Is64BitProcess ? SixtyFourPluginRoot : pluginRoot) + "antivirus", "DefinitionWarnInterval", 7) ?? 7);
+                return ReadInterval(relativePluginRoot + "antivirus", "DefinitionWarnInterval");
             }
         }
 
